Several loops in the passenger connection visualizer walk the real-bridge dictionary as key/value pairs even though they never look at the key. Every use then has to go through `.Value`, sometimes three or four times in one condition. This makes the layer-change handlers, the gate refresh, the gate sprite pass, the visible-bridge query and the tap selection noisier to read than they need to be. Elsewhere in the file the bridges are already taken straight from the dictionary's values. These loops should read the same way, and their behaviour should not change.

Six loops over `realBridges` use the form `foreach(KeyValuePair<string, PassengerBridge> kvp in realBridges)`. They are in OnChangeLayerStart, OnChangeLayerComplete, UpdatePlatformVisualization, DrawAllPassengers, GetVisibleBridges and TrySelectConnection. None of them reads `kvp.Key`. The bridge name only matters when a bridge is stored, looked up or removed, and those loops do none of that. Each loop uses the pair only to reach `kvp.Value`. Two of them copy it into a local `bridge` on the first line. The others repeat `kvp.Value` through their conditions, for example `kvp.Value == null || !kvp.Value.isVisible || !kvp.Value.isConnected`, and then use it again for the gate IDs and platform positions.

The file already has a clearer form of this. DeleteOtherBridgesConnections fills its deletable list with `realBridges.Values`. So the idiom I want is already in use here, and the pair-based loops are just the older habit. I will make every one of them enumerate `realBridges.Values` with a loop variable named `bridge`. That matches the local name UpdatePlatformVisualization and TrySelectConnection already use, so the loop bodies keep reading the way they do now, minus the `kvp.Value` indirection.

I also considered keeping the pairs and adding a `bridge` local at the top of each loop, as two of the loops already do. That removes the repetition but leaves an extra line per loop and a pair variable that is never needed, so it only half fixes the problem. Another option was a helper that yields the visible, connected bridges. The filters differ between loops, though. The layer-start handler hides every bridge. The layer-complete handler checks only `isConnected`. GetVisibleBridges also excludes previews. TrySelectConnection checks visibility and line points but not connection state. One helper would have to hide those differences or take parameters, and that is more machinery than the problem deserves. Enumerating the values keeps each filter written out where it is used.

Behaviour should stay exactly the same. `Dictionary<string, PassengerBridge>.Values` enumerates in the same order as the dictionary itself, so the loop order is unchanged. That matters in TrySelectConnection, because candidates are sorted afterwards with `List.Sort`, which is not a stable sort, and ties in `maxedInputAngle` come out in whatever order the candidates went in. The value collection also carries the same protection against modification as the dictionary. If a call inside a loop ever added or removed a bridge, enumeration would throw the same InvalidOperationException as before. None of these loops does that directly: Hide, Show, `bridges.Add` and the gate refreshes do not touch `realBridges`.

The null test in DrawAllPassengers deserves a thought. The bridge is destroyed with `Destroy(bridge.gameObject)`, so it is probably a Unity component, and `== null` on it uses Unity's overloaded equality, which also treats destroyed objects as null. With `PassengerBridge bridge` as the loop variable, the static type is still PassengerBridge, so `bridge == null` binds to the same overloaded operator that `kvp.Value == null` did. That check keeps its meaning.

In DrawAllPassengers I leave the gate-state part alone: the `ContainsKey` test on both gate IDs and the indexer reads into `stateA` and `stateB`. Only the bridge references inside that block change, from `kvp.Value.connectionAB`, `kvp.Value.platformPosA` and so on to `bridge.connectionAB` and `bridge.platformPosA`. The comment above the loop, which says a bridge contributes only once both gate states exist and that platformPos is copied on every draw, stays true word for word. The method has no other local named `bridge`, so the new loop variable clashes with nothing. The later `foreach(DoodleStateInfo state ...)` loops are untouched.

TrySelectConnection later declares `PassengerBridge bridge = candidates[i];` inside the candidate `for` loop. That is a sibling scope of the first loop, not an enclosing one, so C# accepts the foreach variable `bridge` next to it, just as it accepted the local `bridge` that was there before. The `bridge.platformPosA`, `bridge.linePoints` and `maxedInputAngle` uses in the first loop stay as they are. In GetVisibleBridges the result list is already called `bridges`, so the loop variable is `bridge`, and the body becomes `bridges.Add(bridge)`.

Here is one example. Suppose `realBridges` holds "bridge_AMS_CPH", which is visible and connected, and "bridge_AMS_LHR", which is visible but no longer connected. Today GetVisibleBridges returns a one-element list holding the AMS–CPH bridge. After the change it walks the same two values in the same order, applies the same `!isPreview && isVisible && isConnected` test, and returns the same one-element list. HurricaneCountermeasureManager and WorldActivityNotifier pass that list on and get exactly what they get now.

A second example is OnChangeLayerComplete called with `GameLayerType.world` on those two bridges. Both today and afterwards, only AMS–CPH has Show called, because AMS–LHR fails the `isConnected` check. With any other layer value the outer `if` skips the loop and nothing is shown. OnChangeLayerStart with the world layer calls Hide on both bridges in either form.

No public signature changes. GetBridge, GetVisibleBridges and TrySelectConnection keep their parameters and results, so WorldInputManager, the hurricane manager and the existing WorldMapTests compile as before. A useful test to pin this down builds two real bridges through GetBridge, marks one connected and visible, and asserts that GetVisibleBridges returns exactly that one. It should then fire the layer-complete path and check that only the connected bridge ends up visible. That test should pass before and after, which is the point.

@@ -469,17 +469,17 @@
 	/// </summary>
 	void OnChangeLayerStart(GameLayerType currentGameLayer) {
 		if(currentGameLayer == GameLayerType.world) {
-			foreach(KeyValuePair<string, PassengerBridge> kvp in realBridges) {
-				kvp.Value.Hide();			
+			foreach(PassengerBridge bridge in realBridges.Values) {
+				bridge.Hide();
 			}			
 		}
 	}
 		
 	void OnChangeLayerComplete(GameLayerType currentGameLayer) {
 		if(currentGameLayer == GameLayerType.world) {
-			foreach(KeyValuePair<string, PassengerBridge> kvp in realBridges) {
-				if(kvp.Value.isConnected) {
-					kvp.Value.Show();
+			foreach(PassengerBridge bridge in realBridges.Values) {
+				if(bridge.isConnected) {
+					bridge.Show();
 				}
 			}			
 		}
@@ -545,8 +545,7 @@
 	/// the per-gate timer.
 	/// </summary>
 	public void UpdatePlatformVisualization(bool instant = false) {
-		foreach(KeyValuePair<string, PassengerBridge> kvp in realBridges) {
-			PassengerBridge bridge = kvp.Value;
+		foreach(PassengerBridge bridge in realBridges.Values) {
 			if(!bridge.isVisible || !bridge.isConnected) {
 				continue;
 			}
@@ -690,17 +689,17 @@
 		// platformPos is copied on every draw, so each state follows its bridge's current
 		// platforms.
 		List<DoodleStateInfo> allDoodleStates = new List<DoodleStateInfo>();
-		foreach(KeyValuePair<string, PassengerBridge> kvp in realBridges) {
-			if(kvp.Value == null || !kvp.Value.isVisible || !kvp.Value.isConnected) {
+		foreach(PassengerBridge bridge in realBridges.Values) {
+			if(bridge == null || !bridge.isVisible || !bridge.isConnected) {
 				continue;
 			}
-			int id1 = kvp.Value.connectionAB.Gate.ID;
-			int id2 = kvp.Value.connectionBA.Gate.ID;
+			int id1 = bridge.connectionAB.Gate.ID;
+			int id2 = bridge.connectionBA.Gate.ID;
 			if(bridgePlatformStates.ContainsKey(id1) && bridgePlatformStates.ContainsKey(id2)) {
 				DoodleStateInfo stateA = bridgePlatformStates[id1];
 				DoodleStateInfo stateB = bridgePlatformStates[id2];
-				stateA.platformPos = kvp.Value.platformPosA;
-				stateB.platformPos = kvp.Value.platformPosB;
+				stateA.platformPos = bridge.platformPosA;
+				stateB.platformPos = bridge.platformPosB;
 				allDoodleStates.Add(stateA);
 				allDoodleStates.Add(stateB);
 			}
@@ -1026,9 +1025,9 @@
 	/// </summary>
 	public List<PassengerBridge> GetVisibleBridges() {
 		List<PassengerBridge> bridges = new List<PassengerBridge>();
-		foreach(KeyValuePair<string, PassengerBridge> kvp in realBridges) {
-			if(!kvp.Value.isPreview && kvp.Value.isVisible && kvp.Value.isConnected) {
-				bridges.Add(kvp.Value);
+		foreach(PassengerBridge bridge in realBridges.Values) {
+			if(!bridge.isPreview && bridge.isVisible && bridge.isConnected) {
+				bridges.Add(bridge);
 			}
 		}
 		return bridges;
@@ -1096,8 +1095,7 @@
 		if(Physics.Raycast(cam.ScreenPointToRay((Vector3)fingerPos), out hit, Mathf.Infinity, (int)EarthLayerMask)) {
 			Vector3 pointOnEarth = hit.point;
 			List<PassengerBridge> candidates = new List<PassengerBridge>();
-			foreach(KeyValuePair<string, PassengerBridge> kvp in realBridges) {
-				PassengerBridge bridge = kvp.Value;
+			foreach(PassengerBridge bridge in realBridges.Values) {
 				if(!bridge.isVisible || bridge.linePoints == null || bridge.linePoints.Length == 0) {
 					continue;
 				}
